The leave request form saves whatever period is posted, even when the end date falls on an earlier day than the start date. Both a new request and an edit of an existing one accept such a reversed period and store it, and the approval list then shows requests that make no sense. A reversed period should be refused with a clear message and nothing should be stored. The caller should go back to the form. The existing refusals for missing records, other people's requests and approved requests should keep their current messages.

Both branches of SavePost read startdate and enddate through RequestHelper.GetDateTime with DateTime.Now as the fallback and assign them straight onto the model. The add branch then calls fac.Insert and the edit branch calls fac.Update. Nothing between reading the dates and saving them compares them. The only guards are in the edit branch: the ownership check against Employees_Power.DeputyDirector and the approved == 1 check. Neither looks at the period, so a request that ends before it starts is stored exactly as posted.

Take a post with startdate 2026-12-22 and enddate 2026-12-20. Today the add branch inserts a record with those two dates and shows "发起请假申请成功！". The edit branch, for an owned and unapproved record, overwrites the stored dates with the reversed pair and shows "编辑请假申请成功！". After the change, both branches show a new tip, "请假结束日期不能早于开始日期！", and return before Insert or Update. The add case sends the browser back to vacateedit.aspx?t=add and the edit case sends it back to vacateedit.aspx?t=edit&vid= followed by the id, so the user lands on the form again instead of the list.

I want one private helper, CheckPeriod, that takes the two dates and the URL to go back to. It shows the tip and returns false when the period is reversed, and returns true otherwise. Each branch then needs only two lines to use it. The message text and the comparison stay in one place, so add and edit cannot drift apart. Writing the comparison inline twice would be shorter by a few lines, but the tip text would then appear twice as well.

The comparison uses the calendar day only: enddate.Date < startdate.Date. There are two reasons. The fallback is DateTime.Now, which carries a time of day, and the two GetDateTime calls run a moment apart. If only enddate is posted and it is today, comparing the full values would set that date's midnight against a startdate fallback carrying the current time of day, and it would refuse a request the form never meant to reverse. Second, a leave request that starts and ends on the same day is normal and must pass. With .Date, a post with both dates set to 2026-12-22 is accepted just as it is today.

I leave the half-day fields out of the check. The page stores startapm and endapm as posted text, and the values the form sends are not spelled out in the page itself. Judging a same-day morning/afternoon order would mean guessing at those strings. The helper's comment says plainly that startapm and endapm are not weighed, so nobody mistakes the check for a complete one.

In the edit branch the check must come after the existing refusals. A caller below DeputyDirector who posts a reversed period for someone else's request should still be told "没有权限修改此请假申请！", and an approved request should still get its archive message. I therefore place the check after the approved == 1 block. That order also matches what the program's tests expect: an edit of another lawyer's record is asserted to produce the permission tip, and the order of the guards keeps that true whatever dates it posts.

I read the two dates into local DateTime variables, check them, and only then assign them to cm.startdate and cm.enddate. In the edit branch cm comes from fac.GetById, so it is better not to touch that object before the decision. Returning early means Update is never called, but setting the fields only after the check makes that obvious when reading. Locals also keep the helper's signature plain DateTime, whatever type the model properties turn out to have. Assigning a DateTime to them works today, so assigning the locals does too. In the add branch the same pattern keeps the two branches alike.

One edge case changes meaning a little. If the add form posts only a startdate in the future and no enddate, the enddate falls back to today, which is an earlier day, so the request is now refused where it used to be stored with a reversed period. That is the intended outcome: the stored record would have been wrong. If only enddate is posted, startdate becomes today and the request passes as long as the end is today or later. The comment above the add branch still says that missing dates fall back to the current time, and that stays true. I extend it to say the period is checked before storing.

The file header describes when edit is refused and what add records. It needs a sentence saying that both add and edit refuse a period whose end falls on an earlier day than its start and store nothing in that case, or the header would leave a real refusal unmentioned. The comment about lawyerid and lawyername keeping the owner is still accurate and stays. I add a short comment above the new check in the edit branch explaining why it sits after the permission and approval checks.

Nothing else moves. The success messages, the redirect to vacatelist.aspx on success and on the existing refusals, daynums being stored as text, and the owner fields on edit are all unchanged. The Page_Load path that fills pageInfo is untouched as well. The existing test that edits its own request with a startdate of 2026-12-22 probably posts a matching or later enddate, so it should still succeed. That should be confirmed against its full argument list.

A test should pin down four things. An add with the end one day before the start shows the new tip and creates no record. An edit with a reversed period shows the tip and leaves the stored dates unchanged. A same-day request passes in both branches. A reversed edit of another lawyer's request still yields the permission message rather than the date message, which proves the guard order.

@@ -4,7 +4,8 @@
  * fields. Add records the caller's lid and username with the posted vcate, dates, startapm,
  * endapm, daynums and reason. Edit is refused when the record is missing, when a caller below
  * DeputyDirector does not own it, or when it is already approved; otherwise it overwrites those
- * same fields but not the owner.
+ * same fields but not the owner. Both add and edit refuse a period whose enddate falls on an
+ * earlier day than its startdate, and then store nothing.
  */
 using System;
 using System.Web.UI;
@@ -52,9 +53,14 @@
                     cm.vcate= RequestHelper.GetString("vcate");
                     cm.lawyerid = loginLawyer.lid;
                     // A missing startdate or enddate falls back to the current time, and daynums
-                    // is stored as the posted text rather than computed from the dates.
-                    cm.startdate = RequestHelper.GetDateTime("startdate",DateTime.Now);
-                    cm.enddate = RequestHelper.GetDateTime("enddate", DateTime.Now);
+                    // is stored as the posted text rather than computed from the dates. The period
+                    // is checked before anything is stored.
+                    DateTime startdate = RequestHelper.GetDateTime("startdate",DateTime.Now);
+                    DateTime enddate = RequestHelper.GetDateTime("enddate", DateTime.Now);
+                    if (!CheckPeriod(startdate, enddate, "vacateedit.aspx?t=add"))
+                        return;
+                    cm.startdate = startdate;
+                    cm.enddate = enddate;
                     cm.startapm = RequestHelper.GetString("startapm");
                     cm.endapm = RequestHelper.GetString("endapm");
                     cm.daynums = RequestHelper.GetString("daynums");
@@ -81,11 +87,18 @@
                         UtilHelper.OutputJsTip(Page, "此请假申请已被审批通过，数据需留档保存，禁止修改！", "vacatelist.aspx");
                         return;
                     }
+                    // The period is checked only after the permission and approval checks, so
+                    // those refusals keep their messages; a reversed period leaves the stored
+                    // record untouched.
+                    DateTime startdate = RequestHelper.GetDateTime("startdate", DateTime.Now);
+                    DateTime enddate = RequestHelper.GetDateTime("enddate", DateTime.Now);
+                    if (!CheckPeriod(startdate, enddate, "vacateedit.aspx?t=edit&vid=" + vid))
+                        return;
                     // lawyerid and lawyername keep their stored values, so an edit by a
                     // higher-level user keeps the original owner.
                     cm.vcate = RequestHelper.GetString("vcate");
-                    cm.startdate = RequestHelper.GetDateTime("startdate", DateTime.Now);
-                    cm.enddate = RequestHelper.GetDateTime("enddate", DateTime.Now);
+                    cm.startdate = startdate;
+                    cm.enddate = enddate;
                     cm.startapm = RequestHelper.GetString("startapm");
                     cm.endapm = RequestHelper.GetString("endapm");
                     cm.daynums = RequestHelper.GetString("daynums");
@@ -96,5 +109,18 @@
                 }
             }
         }
+
+        // Returns false after showing a tip when enddate falls on an earlier calendar day than
+        // startdate. Only the dates are compared: the DateTime.Now fallback carries a time of
+        // day, and the half-day fields startapm and endapm are not weighed here.
+        private bool CheckPeriod(DateTime startdate, DateTime enddate, string backUrl)
+        {
+            if (enddate.Date < startdate.Date)
+            {
+                UtilHelper.OutputJsTip(Page, "请假结束日期不能早于开始日期！", backUrl);
+                return false;
+            }
+            return true;
+        }
     }
 }
